The HA helper answers which role a host and port belong to, but it exposes the two configured nodes unevenly. You can read the primary's application and the backup's URI, and nothing else. Code that needs the backup's application, the primary's URI, the matched role itself, or just whether a role is configured has to reach into `HANodes` and repeat the "Primary"/"Backup" key strings. Those strings are already repeated throughout the class.

I'd like both roles to be equally queryable through the class itself, with the role naming kept in one place. Existing answers, including the null and empty-string cases, must stay exactly as they are.

Today the class keeps its nodes in a public `Dictionary<string, ISIPClusterNode>` called `HANodes`, keyed by the literal strings "Primary" and "Backup". Those literals appear in several places:
- `Initialize`, when the nodes are added.
- `isConfirmed`, which checks `Keys.Contains` and then indexes.
- `GetPrimaryApplication`, which does the same twice for `SIPServer`.
- `GetBackupURI`, which does it once more for `URI`.

The role enum exists, but nothing maps it to a key. Every method that wants a node therefore spells out the key again.

The public surface is lopsided. `GetPrimaryApplication` returns the primary node's `SIPServer`, but there is no counterpart for the backup. `GetBackupURI` returns the backup node's `URI`, but there is no counterpart for the primary. `IsPrimary` and `IsBackup` each call `isConfirmed` and compare against one role, and `IsInsideHA` calls it and compares against both. A caller that wants the role itself must call two of them and combine the answers. That evaluates the node checks twice.

The gaps are not a matter of taste. Both nodes are built from exactly the same data: host, port and an optional app. The asymmetry comes from whichever accessor happened to be needed first, not from any difference between the roles.

My fix has two parts. First, a single mapping from the role enum to the dictionary key, in a private `keyOf`. Second, a private `nodeOf` that returns the configured node for a role, or null. Every read of `HANodes` inside the class then goes through `nodeOf`. `Initialize` uses `keyOf` when adding, so the key strings live in exactly one switch.

`HANodes` stays public and keeps its type and its keys "Primary" and "Backup". Anything outside that indexes it by those strings keeps working.

On top of that I add a public role-generic pair, `GetApplication(role)` and `GetURI(role)`, and the missing specific ones, `GetBackupApplication` and `GetPrimaryURI`. I also add `HasNode(role)` for "is this role configured" and `GetRole(host, port)`, which exposes what `isConfirmed` already computes. The existing `GetPrimaryApplication` and `GetBackupURI` become one-line delegations.

Each delegation must reproduce its original behaviour exactly:
- `GetPrimaryApplication` returned null when the dictionary was empty, when "Primary" was missing, or when its `SIPServer` was null or empty. Otherwise it returned `SIPServer`. `GetApplication` applies the same `String.IsNullOrEmpty` test to the node's `SIPServer`, and returns null when `nodeOf` finds nothing. The old `HANodes.Count > 0` check is implied by a successful lookup.
- `GetBackupURI` returned `URI` as stored, including an empty string, and null only when no backup existed. `GetURI` therefore does no emptiness filtering.

This leaves the two accessors still treating empty values differently. The difference is deliberate: it is what each documented method already promises. `GetBackupApplication` and `GetPrimaryURI` follow the same rules as their siblings, so the application getters collapse empty to null and the URI getters do not.

For `isConfirmed` I considered keeping the if/else-if chain and only swapping the lookups for `nodeOf`. Instead I make it a loop over `role.Primary` then `role.Backup`. The order of that array is the precedence rule the method's comment documents: a host and port confirmed by both nodes count as Primary. The early return for a null host, a null port or an empty dictionary stays above the loop, so those cases still give `Unknown` without touching any node. A missing role simply yields a null node and is skipped, which matches the old `Keys.Contains` guard.

I thought about switching the dictionary key to the enum itself. That would remove the strings entirely, but it changes the public `HANodes` property's type, and other code may index it by string. Keeping the strings behind `keyOf` gets the single-source benefit without breaking that.

I also considered generalising `Initialize` to any number of indexed nodes. The class only knows two roles, and `IsPrimary`/`IsBackup` are defined around them, so that would be a different feature.

`TryGetValue` replaces the `Keys.Contains` plus indexer pairs. It does one lookup instead of two, and it cannot throw if the two steps ever disagree. The `System.Linq` import stays; nothing requires removing it.

An example configuration:
- host-0 = "10.0.0.1", port-0 = "5060", app-0 = "SIP_A"
- host-1 = "10.0.0.2", port-1 = "5060", app-1 = "SIP_B"

Today `GetPrimaryApplication()` gives "SIP_A". `GetBackupURI()` gives whatever the backup node reports as `URI`. Getting "SIP_B" requires `HANodes["Backup"].SIPServer` from outside. After the change, those two calls return the same values, `GetBackupApplication()` returns "SIP_B", and `GetPrimaryURI()` returns the primary node's `URI`.

A second example: a list with only host-1 and port-1.
- `HasNode(role.Primary)` is false and `HasNode(role.Backup)` is true.
- `GetPrimaryApplication()` and `GetPrimaryURI()` are null.
- `GetBackupApplication()` is null, because app-1 was absent and the node's application is null.
- `GetRole("10.0.0.2", "5060")` returns Backup if the node confirms that pair, exactly as `IsBackup` does today.

`GetRole` on `Unknown`-producing input — null host, null port, empty dictionary — returns `Unknown`, the same value the private method always produced. `GetApplication(role.Unknown)` and `GetURI(role.Unknown)` return null, because `keyOf` yields no key. `HasNode(role.Unknown)` is false. Passing `Unknown` is therefore harmless rather than an exception.

The container registers `SIPClusterNodeHA` as the implementation of `ISIPClusterNodeHA`, and that registration keeps compiling because nothing is removed or renamed. The new public methods live on the class. For callers that resolve through the interface to use them, the interface probably needs the same members added; that still has to be checked alongside this change. The class comment at the top should also mention the symmetric accessors, since it describes what the class offers.

Tests should pin down several things:
- Each old accessor returns the same result for an empty dictionary, a missing role, an empty application and a present one.
- `GetURI` preserves an empty string.
- Role precedence when both nodes confirm the same pair.
- `GetRole` agrees with `IsPrimary`, `IsBackup` and `IsInsideHA` for matching and non-matching pairs.
- `Unknown` passed to the role-taking methods yields null or false.
- Calling `Initialize` again with a list lacking the backup makes `HasNode(role.Backup)` false.

@@ -4,7 +4,8 @@
  * the matching -1 keys for the backup. A node is added only when both its host and port are
  * present, and its application may stay null. Calling Initialize again first empties the
  * dictionary, and a null list leaves it empty. Every role query goes through isConfirmed, which
- * asks each node's IsConfirmed.
+ * asks each node's IsConfirmed. The application and URI of either node can be read by role, and
+ * the role keys used in the dictionary are named in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
     {        
         public enum role { Unknown, Primary, Backup };
         public Dictionary<string, ISIPClusterNode> HANodes { get; private set; }
+
+        /// <summary>
+        /// Dictionary key under which the node of the given role is stored in HANodes, or null for
+        /// Unknown.
+        /// </summary>
+        private static string keyOf(role r)
+        {
+            switch (r)
+            {
+                case role.Primary:
+                    return "Primary";
+                case role.Backup:
+                    return "Backup";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node configured for the given role, or null when that role has no node.
+        /// </summary>
+        private ISIPClusterNode nodeOf(role r)
+        {
+            string key = keyOf(r);
+            ISIPClusterNode node;
+            if (key != null && HANodes.TryGetValue(key, out node))
+            {
+                return node;
+            }
+            return null;
+        }
 
         public void Reset()
         {
@@ -72,12 +104,12 @@
             }
             if(phost != null && pport != null)
             {
-                HANodes.Add("Primary",
+                HANodes.Add(keyOf(role.Primary),
                     new SIPClusterNode(phost, pport, papp) );
             }
             if(bhost != null && bport != null)
-            {                 
-                HANodes.Add("Backup",new SIPClusterNode(bhost, bport, bapp) );
+            {
+                HANodes.Add(keyOf(role.Backup), new SIPClusterNode(bhost, bport, bapp) );
             }
         }
 
@@ -91,18 +123,15 @@
             {
                 return role.Unknown;
             }
-            if (HANodes.Keys.Contains("Primary") && HANodes["Primary"].IsConfirmed(host, port))
-            {
-                return role.Primary;
-            }
-            else if (HANodes.Keys.Contains("Backup") && HANodes["Backup"].IsConfirmed(host, port))
-            {
-                return role.Backup;
-            }
-            else
-            {
-                return role.Unknown;
-            }
+            foreach (role r in new role[] { role.Primary, role.Backup })
+            {
+                ISIPClusterNode node = nodeOf(r);
+                if (node != null && node.IsConfirmed(host, port))
+                {
+                    return r;
+                }
+            }
+            return role.Unknown;
         }
 
         public bool IsPrimary(string host, string port)
@@ -113,6 +142,21 @@
         {
             return isConfirmed(host, port) == role.Backup;
         }
+        /// <summary>
+        /// Returns the role the host and port belong to, with the same precedence and Unknown cases
+        /// as IsPrimary and IsBackup.
+        /// </summary>
+        public role GetRole(string host, string port)
+        {
+            return isConfirmed(host, port);
+        }
+        /// <summary>
+        /// Tells whether a node was configured for the given role. Unknown never has a node.
+        /// </summary>
+        public bool HasNode(role r)
+        {
+            return nodeOf(r) != null;
+        }
         public bool IsInsideHA(string host, string port)
         {
             role res = isConfirmed(host, port);
@@ -124,13 +168,26 @@
         /// </summary>
         public string GetPrimaryApplication()
         {            
-            if (HANodes.Count > 0 && HANodes.Keys.Contains("Primary"))
-            {                
-                if (!String.IsNullOrEmpty(HANodes["Primary"].SIPServer ))
-                {
-                    return HANodes["Primary"].SIPServer;
-                }
-                
+            return GetApplication(role.Primary);
+        }
+        /// <summary>
+        /// Returns null both when no backup is configured and when its application name is null or
+        /// empty.
+        /// </summary>
+        public string GetBackupApplication()
+        {
+            return GetApplication(role.Backup);
+        }
+        /// <summary>
+        /// Returns the application name of the node with the given role, or null when that role has
+        /// no node or its application name is null or empty.
+        /// </summary>
+        public string GetApplication(role r)
+        {
+            ISIPClusterNode node = nodeOf(r);
+            if (node != null && !String.IsNullOrEmpty(node.SIPServer))
+            {
+                return node.SIPServer;
             }
             return null;
         }
@@ -140,11 +197,24 @@
         /// </summary>
         public string GetBackupURI()
         {
-            if (HANodes.Keys.Contains("Backup"))
-            {
-                return HANodes["Backup"].URI;
-            }
-            return null;
+            return GetURI(role.Backup);
+        }
+        /// <summary>
+        /// Returns null when no primary node was configured; otherwise returns that node's URI as
+        /// stored.
+        /// </summary>
+        public string GetPrimaryURI()
+        {
+            return GetURI(role.Primary);
+        }
+        /// <summary>
+        /// Returns the URI of the node with the given role as stored, or null when that role has no
+        /// node.
+        /// </summary>
+        public string GetURI(role r)
+        {
+            ISIPClusterNode node = nodeOf(r);
+            return node == null ? null : node.URI;
         }
 
 
